The constants describe the image store, the gang and the retained calibration block only as raw sizes. Every caller has to work out image offsets, the header-free data room, per-target bits of the gang mask and the calibration block's byte range for itself. Nothing rejects an image number of 16 or a target number of 8. I want this layout arithmetic defined once, next to the sizes it comes from, so that all code agrees on it and out-of-range indices fail loudly instead of producing a wrong offset or bit.

Today the class holds only bare numbers. `NO_OF_ACTIVE_IMAGES` is 16 and `ONE_IMAGE_BLOCK_SIZE` is 0x080000. The summary comment says together they span 8 MB, but nothing states that product as a value. `IMAGE_HEADER_SIZE` is 0x100, and the comment says it has to match the makefile, yet no constant says how much room an image has once the header is taken off. `GANG_SIZE` is 8, described as one target per bit of an 8-bit mask, but the mask and the per-target bit are left to whoever needs them. `INFO_CALDATA_SIZE` counts 16-bit words while `INFO_CALDATA_ADDR` is a byte address, so finding the block's end needs a word-to-byte conversion that the code never writes down.

Each of these small derivations is the kind that drifts. One caller may multiply by `ONE_IMAGE_BLOCK_SIZE` and forget the header. Another may treat `INFO_CALDATA_SIZE` as bytes and read only half the block. An image index of 16 silently gives offset 0x800000, which is past the 8 MB area. So I want the derived values to sit next to the primitives they come from, as compile-time constants where C# allows it. Where an index has to be checked, I'll use small static methods.

For the image store I'll add the whole-area size as `NO_OF_ACTIVE_IMAGES * ONE_IMAGE_BLOCK_SIZE` and the per-image data room as `ONE_IMAGE_BLOCK_SIZE - IMAGE_HEADER_SIZE`. I'll also add two functions: one gives an image's block offset and one gives the offset just past its header. Only the block-offset function checks the index, and the data-offset function builds on it, so the bound lives in one place. I'll also point the summary on `NO_OF_ACTIVE_IMAGES` at the new total so the 8 MB figure is tied to a name. I considered a single function that takes a flag for header or data, but two clearly named calls read better at call sites than a boolean argument.

For the gang, the all-targets mask is `(1 << GANG_SIZE) - 1`, a constant 0xFF. A per-target bit function rejects indices outside 0 to `GANG_SIZE - 1`, and a selection test builds on it. I deliberately do not tie these to `NO_OF_ACTIVE_IMAGES`, because the comment on `GANG_SIZE` says the board count does not depend on the image count. For the retained block I'll add its size in bytes, `INFO_CALDATA_SIZE * 2`, and its last byte address. I keep the existing word count untouched because other code may already rely on it being words.

Some worked values. Image 0 gives block offset 0 and data offset 0x100. Image 15 gives block offset 0x780000 and data offset 0x780100. That is well inside `int` range, and the total area is 0x800000. Today nothing stops a caller from computing 16 × 0x080000 = 0x800000 for a nonexistent seventeenth image; with the change that call throws `ArgumentOutOfRangeException` naming `imageIndex`. Target 3 yields bit 0x08, and a mask of 0x0A reports targets 1 and 3 as selected. Target 8 throws instead of yielding 0x100, which no 8-bit mask could hold. The calibration block runs from 0x10f8 for 16 bytes, so it ends at 0x1107.

I use `System.ArgumentOutOfRangeException` fully qualified rather than adding a `using`, which keeps the file free of imports as it is now. Every existing constant keeps its name and value, so code that reads them today is unaffected. The class stays static, and all the new constants are compile-time expressions, so they can still be used in `switch` labels and attribute arguments.

A test should pin down the boundaries. Image indices 0 and 15 should be accepted and −1 and 16 rejected, and the same for targets 0, 7, −1 and 8. The data offset should always equal the block offset plus `IMAGE_HEADER_SIZE`, and the total area should be 0x800000. The all-targets mask should equal the OR of every per-target bit, and the calibration end address should be 0x1107.

@@ -3,7 +3,7 @@
     public static class GenericConstants
     {
         /// <summary>
-        /// Sixteen images, each ONE_IMAGE_BLOCK_SIZE long, span 8 MB.
+        /// Sixteen images, each ONE_IMAGE_BLOCK_SIZE long, span ALL_IMAGES_BLOCK_SIZE (8 MB).
         /// </summary>
         public const int NO_OF_ACTIVE_IMAGES = 16;
         public const int IMAGE_HEADER_SIZE = 0x100;	// has to match settings in makefile
@@ -16,12 +16,38 @@
         /// One target per bit of the 8-bit gang mask.
         /// </summary>
         public const int GANG_SIZE = 8;				// number of boards - NOTE does not depend on the number of images
+
+        /// <summary>
+        /// Gang mask with the bit of every target set, 0xFF.
+        /// </summary>
+        public const int GANG_ALL_TARGETS_MASK = (1 << GANG_SIZE) - 1;
+
+        /// <summary>
+        /// Bit of target targetIndex (0 .. GANG_SIZE - 1) in the gang mask.
+        /// </summary>
+        public static int GangTargetMask(int targetIndex)
+        {
+            if (targetIndex < 0 || targetIndex >= GANG_SIZE)
+                throw new System.ArgumentOutOfRangeException("targetIndex");
+            return 1 << targetIndex;
+        }
+
+        /// <summary>
+        /// True when target targetIndex is selected in gangMask.
+        /// </summary>
+        public static bool IsGangTargetSelected(int gangMask, int targetIndex)
+        {
+            return (gangMask & GangTargetMask(targetIndex)) != 0;
+        }
+
         public const int GANG_DATA_BUF_SIZE_IN_WORDS = 64;  // size of buffer for one image
         /// <summary>
         /// Eight 16-bit words, 16 bytes in all.
         /// </summary>
         public const int INFO_CALDATA_SIZE = 8;                // Retain data block size in words (size = 8 x 16)
         public const int INFO_CALDATA_ADDR = 0x10f8;            // start address od Retain data block on MSP430G2553
+        public const int INFO_CALDATA_SIZE_IN_BYTES = INFO_CALDATA_SIZE * 2;   // 16 bytes
+        public const int INFO_CALDATA_END_ADDR = INFO_CALDATA_ADDR + INFO_CALDATA_SIZE_IN_BYTES - 1;   // last byte, 0x1107
         public const int RETAIN_DATA_SIZE = 64;                // Retain data block size in bytes (size = 64)
         public const int FLASH_NO_OF_SEGMENTS = 20;			// number of flash memory segments C24x.. (66 org)
         public const int FLASH_NO_OF_ALL_SEGMENTS = 20;		// number of all flash memory segments 
@@ -48,6 +74,34 @@
         /// </summary>
         public const int ONE_IMAGE_BLOCK_SIZE = 0x080000;	// 512kB
 
+        /// <summary>
+        /// Whole image area, NO_OF_ACTIVE_IMAGES blocks of ONE_IMAGE_BLOCK_SIZE: 0x800000 bytes (8 MB).
+        /// </summary>
+        public const int ALL_IMAGES_BLOCK_SIZE = NO_OF_ACTIVE_IMAGES * ONE_IMAGE_BLOCK_SIZE;
+
+        /// <summary>
+        /// Room left for code and data in one image once its header is taken off.
+        /// </summary>
+        public const int MAX_IMAGE_DATA_SIZE = ONE_IMAGE_BLOCK_SIZE - IMAGE_HEADER_SIZE;
+
+        /// <summary>
+        /// Byte offset of the header of image imageIndex (0 .. NO_OF_ACTIVE_IMAGES - 1).
+        /// </summary>
+        public static int ImageBlockOffset(int imageIndex)
+        {
+            if (imageIndex < 0 || imageIndex >= NO_OF_ACTIVE_IMAGES)
+                throw new System.ArgumentOutOfRangeException("imageIndex");
+            return imageIndex * ONE_IMAGE_BLOCK_SIZE;
+        }
+
+        /// <summary>
+        /// Byte offset of the first data byte of image imageIndex, just past its header.
+        /// </summary>
+        public static int ImageDataOffset(int imageIndex)
+        {
+            return ImageBlockOffset(imageIndex) + IMAGE_HEADER_SIZE;
+        }
+
         //------------------------------------------
         // Sound error definitions
         //------------------------------------------
